The Modbus read dialog has no way to check a slave address or register start address against its allowed range before assigning it. IsValueValid only checks that the text is an integer, so "0" or "300" passes. The range is enforced only inside the string setters, which throw ApplicationException. The dialog therefore has to assign the text and catch an exception just to find out that a value is out of range. It should be able to ask first and get a displayable message back, using exactly the rules the setters apply.

Today the view has two separate notions of "valid". IsValueValid is the override used by the generic property machinery. It runs Convert.ToInt32 with the current culture and reports Strings.incorrectValueError when that fails, and its own comment says the range is left to the setters, so "0" passes. The SlaveAddress and RegisterStartAddress setters run the real rule. They call ConvertToINT, which turns any conversion failure into ApplicationException("Not a valid integer"), and then they require the value to lie between 1 and MaxSlaveAddress or MaxRegisterStartAddress, throwing "Row out of range" otherwise.

This is awkward for the dialog code. It validates slave-address text with IsValueValid and then assigns RegisterStartAddress from a text box. It also builds a message from Strings.plcModbusInvalidPropertySetting with MaxSlaveAddress and MaxRegisterStartAddress, probably when a setter throws. The only way to learn that "0" is out of range is to attempt the assignment and catch the exception. The 1-to-limit rule exists only inside the setters, so a caller cannot reproduce it without copying the comparison and the limits itself.

What I want is a non-throwing check for each of the two string-backed addresses. Each check takes the text and returns false with an error message when the text is not an integer or lies outside the same range the matching setter enforces. The dialog can call it before assigning, show the message, and leave the staged value alone.

I am deliberately not changing IsValueValid. It is an override of a general PropertyView member, and it takes only a string. It cannot know whether it is looking at a slave address or a register start address, so it cannot pick the right limit. The dialog code also relies on it as it is, through valid &= readModbusView.IsValueValid(slaveAdr.Text, out tip). If it started rejecting "0", that caller's result would change without anyone asking for it. Instead, IsValueValid keeps its behaviour, and I extend its comment to point at the new range-aware checks so the "0 passes here" remark is not read as the only option.

To keep the rules in one place, I pull the two pieces the setters use into private helpers. The first is a conversion that reports success instead of throwing. It uses the same Convert.ToInt32 call with CultureInfo.CurrentCulture and the same catch-all, returning false and 0 on failure. ConvertToINT then becomes a thin wrapper that throws the same ApplicationException("Not a valid integer") when that conversion fails, so its observable behaviour does not move. The second is a static range test: the address must be at least 1 and at most the given maximum. Both setters switch their inline comparison to this test with their own limit. The comparison is the same `< 1 || > max` negated, so the accepted values, the exception text "Row out of range" and the unchanged staged value on failure all stay as they are.

The two public checks, IsSlaveAddressValid and IsRegisterStartAddressValid, delegate to a shared private routine that receives the limit. That routine first tries the conversion. On failure it sets errorMsg to Strings.incorrectValueError, the same text IsValueValid uses, so a malformed entry reads the same whichever check catches it. If the number parses but is out of range, it formats Strings.plcModbusInvalidPropertySetting with MaxSlaveAddress and MaxRegisterStartAddress, in that order and with the current culture. That mirrors how the dialog already formats this resource, so the message names both limits exactly as the existing error does. On success errorMsg is the empty string, again matching IsValueValid.

I considered giving each field its own range message. No such resource string exists in the file or its known callers, though, and inventing new text would change what users read. Reusing the existing resource keeps the wording consistent with what the dialog shows today.

Here are two examples with a slave-address limit of 255. For "0", IsValueValid currently returns true with an empty message, and assigning it to SlaveAddress throws "Row out of range". After the change, IsValueValid still returns true for "0". IsSlaveAddressValid("0") returns false, with the plcModbusInvalidPropertySetting text filled with 255 and the register-start limit. For "17", both checks return true with an empty message, and the setter stores 17 as before. "300" behaves like "0". "12a" makes the new check return false with incorrectValueError, and the setter still throws "Not a valid integer".

Null is an edge case worth stating. Convert.ToInt32 on a null string returns 0 rather than failing, so ConvertToINT returns 0 and the setters throw "Row out of range". The new check follows the same path: the conversion succeeds with 0, the range test fails, and the caller gets the range message rather than the parse message. That is consistent with what the setter would do, which is the point. A value beyond Int32 fails the conversion, so it gets incorrectValueError from the check and "Not a valid integer" from the setter, as today.

The check reads MaxSlaveAddress and MaxRegisterStartAddress at call time, and those read the instantiation directly. If the dialog changes a limit, the check picks up the new value immediately, just as the setters do. The check never touches the staged fields, so calling it before InitiateChanges or between InitiateChanges and ApplyChanges has no side effects.

Beyond the setters and ConvertToINT, nothing else has to change. RegisterLength keeps its silent ignore of out-of-range values, because it takes an int from a combo box and has no text to validate. PollMemoryStartAdr stays unchecked, since neither setter nor caller imposes a range on it here. I also update the header comment so it mentions that the dialog can run these checks beforehand.

A test should pin the boundaries for both checks: "0" and max+1 fail with the range message, while "1" and the maximum pass with an empty message. It should check that "12a" and an overflowing number fail with incorrectValueError, and that null yields the range message. It should also confirm that the setters still throw "Row out of range" and "Not a valid integer" on the same inputs, that IsValueValid still accepts "0", and that a failed check leaves the staged values untouched.

@@ -4,7 +4,8 @@
  * dialog edits them, and ApplyChanges writes them back and raises NotifyValueChanged. Poll number
  * and limits are not staged: they read and write the instantiation directly, so changes take
  * effect at once. String setters convert with the current culture and throw ApplicationException
- * for non-integers or out-of-range values.
+ * for non-integers or out-of-range values. The dialog can check slave-address and register-start
+ * text against the same parse and range rules beforehand and get a message instead of an exception.
  */
 using System;
 using Elrivia.OptiToolsStudio.Resources.StringResources;
@@ -73,7 +74,7 @@
                 // The accepted range is 1 to MaxSlaveAddress. With a limit of 255, "0" or "300"
                 // throws and the staged value is left unchanged.
                 int modbusSlaveAddress = ConvertToINT(value);
-                if (modbusSlaveAddress < 1 || modbusSlaveAddress > MaxSlaveAddress)
+                if (!IsAddressInRange(modbusSlaveAddress, MaxSlaveAddress))
                 {
                     throw new ApplicationException("Row out of range");
                 }
@@ -90,7 +91,7 @@
 
                 int modbusStartAddress = ConvertToINT(value);
                 // The same 1-to-limit check as the slave address, against MaxRegisterStartAddress.
-                if (modbusStartAddress < 1 || modbusStartAddress > MaxRegisterStartAddress)
+                if (!IsAddressInRange(modbusStartAddress, MaxRegisterStartAddress))
                 {
                     throw new ApplicationException("Row out of range");
                 }
@@ -150,23 +151,45 @@
         /// </summary>
         public int ConvertToINT(string valueString)
         {
-            int integer = 0;
-
+            int integer;
+            if (!TryConvertToINT(valueString, out integer))
+            {
+                throw new ApplicationException("Not a valid integer");
+            }
+            return integer;
+        }
+
+        /// <summary>
+        /// The conversion used by ConvertToINT and the address checks. A failure yields false and 0;
+        /// a null string converts to 0 and succeeds.
+        /// </summary>
+        bool TryConvertToINT(string valueString, out int integer)
+        {
             try
             {
                 CultureInfo currCult = CultureInfo.CurrentCulture;
                 integer = Convert.ToInt32(valueString, currCult);
+                return true;
             }
             catch
             {
-                throw new ApplicationException("Not a valid integer");
-            }
-            return integer;
+                integer = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The 1-to-limit rule shared by the address setters and the address checks.
+        /// </summary>
+        static bool IsAddressInRange(int address, int maxAddress)
+        {
+            return address >= 1 && address <= maxAddress;
         }
 
         /// <summary>
         /// Only checks that the text parses as an integer. The range is checked later by the
-        /// setters, so "0" passes here.
+        /// setters, so "0" passes here. IsSlaveAddressValid and IsRegisterStartAddressValid
+        /// check the range as well without throwing.
         /// </summary>
         public override bool IsValueValid(string valueString, out string errorMsg)
         {
@@ -183,5 +206,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Applies the SlaveAddress setter's parse and range rules without throwing. With a limit
+        /// of 255, "0" and "300" fail with the range message and "17" passes.
+        /// </summary>
+        public bool IsSlaveAddressValid(string valueString, out string errorMsg)
+        {
+            return IsAddressValid(valueString, MaxSlaveAddress, out errorMsg);
+        }
+
+        /// <summary>
+        /// Applies the RegisterStartAddress setter's parse and range rules without throwing.
+        /// </summary>
+        public bool IsRegisterStartAddressValid(string valueString, out string errorMsg)
+        {
+            return IsAddressValid(valueString, MaxRegisterStartAddress, out errorMsg);
+        }
+
+        bool IsAddressValid(string valueString, int maxAddress, out string errorMsg)
+        {
+            int address;
+            if (!TryConvertToINT(valueString, out address))
+            {
+                errorMsg = Strings.incorrectValueError;
+                return false;
+            }
+            if (!IsAddressInRange(address, maxAddress))
+            {
+                errorMsg = String.Format(CultureInfo.CurrentCulture, Strings.plcModbusInvalidPropertySetting,
+                    MaxSlaveAddress, MaxRegisterStartAddress);
+                return false;
+            }
+            errorMsg = "";
+            return true;
+        }
     }
 }
